On the page that shows a captured identification or selfie picture, what the user sees and what the page hands back can drift apart. If a retake ends without a usable picture, the old photo stays on screen, yet leaving the page returns the empty capture and the good picture is lost. If the page opens without a picture and the user then takes one, the photo appears but title, heading and text stay blank.

Leaving should always return the last usable picture, falling back to the image the page was opened with. The texts should appear with the first usable picture, however it arrives.

The page has one piece of state that matters to its caller, the image field, and several that matter to the user: PhotoPath, ViewTitle, ViewHead and ViewText. PreviousStepCommand completes the task source with image, so whatever that field holds on leaving is the result. The user judges that result by the photo on the screen. These values should therefore move together, and at present they do not.

The first gap is in ChangePhotoCommand. It assigns the result of TakePhoto straight to image and only afterwards checks whether there is a file path. The check protects PhotoPath but not the field. The existing comment even describes this: image is replaced when the capture returns null or has no path, while PhotoPath keeps the old picture. A user who opens the camera and backs out probably produces exactly such a capture, and has no sign that the accepted picture is gone.

Take an IdFront picture loaded with the path "a.jpg", followed by a retake that returns null. With the present lines image becomes null, the path condition is false, and PhotoPath stays "a.jpg". Going back then completes the task with null, although the user was looking at "a.jpg" when leaving. With the new lines the null capture is dropped before it touches anything, PhotoPath is still "a.jpg", and the task completes with the picture that has that path.

The second gap is in LoadData. The switch that chooses the three texts sits inside the condition that the image has a path. When the page opens without a picture, the icon stays and the texts are not set, which makes sense at that moment. But ChangePhotoCommand updates only PhotoPath, so a later successful capture never brings the texts. For a Face page loaded with null and then a retake giving "b.jpg", the present code shows "b.jpg" above empty texts. The new code shows "b.jpg" and sets ViewTitle and ViewHead from the copy key "VV_00_VV.64_Text" and ViewText from "VV_00_VV.415_Text".

Both gaps have one cause: there are two places that accept a picture, and each performs a different part of the work. I want a single ShowPicture method that both go through. It ignores anything without a file path. Otherwise it sets image, PhotoPath and the texts for the picture type. LoadData calls it with the image it receives, and ChangePhotoCommand calls it with whatever TakePhoto returns. Then no retake can change the photo without changing the result, or the other way round.

A smaller repair would be to hold the capture in a local variable in ChangePhotoCommand and assign image inside the existing condition. That cures the lost picture but leaves the blank texts, and it keeps two copies of the acceptance rule that can drift again. Another option is to take the switch out of the condition so LoadData always sets the texts. That would put the texts next to the camera icon when no picture exists, which the present code deliberately avoids according to its comment. I prefer to keep that opening state and let the texts arrive with the picture.

Moving the switch out of LoadData means it can no longer read the pictureType parameter, so it reads the pictureType field, which has the same type. The three cases each make the same three GetCopy assignments with different keys, so a small SetTexts helper that takes the keys keeps the switch short. The keys and their pairing with title, heading and text must come across exactly. A picture type without a case still shows its photo and leaves the texts alone, and I note that in the comment on the method.

The fallback deserves some care. If the page opens without a usable picture and the retake also gives none, there is nothing good to return. The present code then hands back the outcome of the retake, while the new code hands back what LoadData was given, which may be null or an image with no path. That is a visible difference, but a consistent one: an unusable capture never counts. It still has to be checked whether any caller reads something else from a capture without a path, such as a reason for failure. I consider that unlikely.

After an ordinary successful retake the texts are set again with the same keys. The values are the same as before unless the copy service changes its answer in between, and SetProperty probably skips equal values, so the user should notice nothing. The camera choice is untouched, since ChangePhotoCommand still passes frontal to TakePhoto. The leaving step also keeps its TrySetResult call and its page pop as they are.

Several comments become false with this behaviour. The header says that ChangePhotoCommand stores whatever the capture returns, and the comment inside the command says that image is replaced even by a null result. Both need to describe the new rule. The image field itself merits a short description too, because it is the value handed back and its meaning is now precise: the image given to LoadData until a picture with a file path takes its place.

Tests should use a fake image service and await the task source. One loads "a.jpg", lets the retake return null, goes back and expects the original ImageResult instance; a twin does the same with a result whose path is blank. Another loads null for Face, retakes "b.jpg" and expects the photo, all three texts and the new instance as the result. A normal retake from "a.jpg" to "b.jpg" should return the second picture, and a page opened with null and left untouched should keep the icon, have no texts and return null.

@@ -2,8 +2,8 @@
  * Shows a captured identification or selfie picture with texts for its type, lets the user retake
  * it, and hands the final image back when leaving. The caller passes a TaskCompletionSource to
  * LoadData and awaits it. PreviousStepCommand completes that source with the current image and
- * then pops the page. ChangePhotoCommand stores whatever the new capture returns but updates
- * PhotoPath only when the capture has a file path.
+ * then pops the page. A picture with a file path, loaded or retaken, sets the current image, the
+ * shown photo and the texts together; a retake without a file path changes none of them.
  */
 using Lorrira.Core.Models.Components;
 using Lorrira.Core.Models.Components.Contracts;
@@ -26,6 +26,9 @@
     TaskCompletionSource<ImageResult> taskSource;
     bool frontal;
     PictureType pictureType;
+    /// <summary>
+    /// Handed back on leaving: the image given to LoadData until a usable picture replaces it.
+    /// </summary>
     ImageResult image;
 
     private string viewTitle;
@@ -55,45 +58,17 @@
         // Only selfies use the front camera when retaking.
         frontal = pictureType == PictureType.Face;
 
-        // Without an image path nothing is set, so the icon stays and the texts stay empty. A
-        // picture type not listed below shows the photo but leaves the texts unset.
-        if (image != null && !string.IsNullOrWhiteSpace(image.FilePath))
-        {
-          PhotoPath = image.FilePath;
-          // Bussiness logic
-          switch(pictureType)
-          {
-            case PictureType.IdFront:
-              ViewTitle = _localeService.GetCopy("VV_00_VV.220_Header");
-              ViewHead = _localeService.GetCopy("AA_00_AA.93_Title");
-              ViewText = _localeService.GetCopy("VV_00_VV.465_Text");
-              break;
-            case PictureType.IdBack:
-              ViewTitle = _localeService.GetCopy("VV_00_VV.221_Header");
-              ViewHead = _localeService.GetCopy("AA_00_AA.93_Title");
-              ViewText = _localeService.GetCopy("VV_00_VV.466_Text");
-              break;
-            case PictureType.Face:
-              ViewTitle = _localeService.GetCopy("VV_00_VV.64_Text");
-              ViewHead = _localeService.GetCopy("VV_00_VV.64_Text");
-              ViewText = _localeService.GetCopy("VV_00_VV.415_Text");
-              break;
-            default:
-              break;
-          }
-        }
+        // Without an image path nothing is shown, so the icon stays and the texts stay empty until
+        // a retake brings a picture.
+        ShowPicture(image);
     }
 
     public ICommand ChangePhotoCommand => _cmd.Create(async () =>
     {
       ServiceLocator.Instance.Get<Lorrira.Framework.Common.Contracts.ILogService>().LogInfo("Comando para cambiar foto", nameof(ChangePhotoCommand));
-      // image is replaced even when the capture returns null or has no path, while PhotoPath keeps
-      // the old picture; the value handed back later is this new image.
-      image = await imageService.TakePhoto(frontal);
-      if (!string.IsNullOrWhiteSpace(image?.FilePath))
-      {
-        PhotoPath = image.FilePath;
-      }
+      // A capture that is null or has no path is ignored, so the picture on screen stays the one
+      // that is handed back later.
+      ShowPicture(await imageService.TakePhoto(frontal));
     });
 
     public ICommand PreviousStepCommand => _cmd.Create(() =>
@@ -104,5 +79,40 @@
       taskSource?.TrySetResult(image);
       _sofipo.PopCurrentPageAsync();
     });
+
+    /// <summary>
+    /// Makes a picture with a file path the current one and shows it with the texts for its type.
+    /// Anything else is ignored. A picture type not listed below leaves the texts as they are.
+    /// </summary>
+    private void ShowPicture(ImageResult picture)
+    {
+      if (string.IsNullOrWhiteSpace(picture?.FilePath))
+      {
+        return;
+      }
+
+      image = picture;
+      PhotoPath = picture.FilePath;
+      // Bussiness logic
+      switch (pictureType)
+      {
+        case PictureType.IdFront:
+          SetTexts("VV_00_VV.220_Header", "AA_00_AA.93_Title", "VV_00_VV.465_Text");
+          break;
+        case PictureType.IdBack:
+          SetTexts("VV_00_VV.221_Header", "AA_00_AA.93_Title", "VV_00_VV.466_Text");
+          break;
+        case PictureType.Face:
+          SetTexts("VV_00_VV.64_Text", "VV_00_VV.64_Text", "VV_00_VV.415_Text");
+          break;
+      }
+    }
+
+    private void SetTexts(string titleKey, string headKey, string textKey)
+    {
+      ViewTitle = _localeService.GetCopy(titleKey);
+      ViewHead = _localeService.GetCopy(headKey);
+      ViewText = _localeService.GetCopy(textKey);
+    }
   }
 }
